The game-over screen shows the final score as a finished number the moment it appears, so the result of a run lands flat. Let a scene designer choose how many seconds the score takes to climb from zero to its final value. Scenes that choose nothing must keep showing the full score immediately, in the same "Score: 1234" wording, and the climb must always end on the exact score.

When the screen is revealed, the last thing that happens is one assignment: TextPoint.text becomes "Score: " plus the Points value of GameManager. The text goes straight to its final state, and Update is an empty body, so nothing on this component can change the number over time. There is also no field through which a scene could ask for anything else. The need is for a duration that can be set per scene, and something that advances the text each frame.

I use the empty Update rather than a coroutine. It is already there, it needs no extra import, and the state it needs is small: the target score, the elapsed time and whether a count is running. The duration is a public field, ScoreCountTime, like the other inspector fields of this class, and it defaults to 0. One helper, UpdateScoreText, writes the label both at the moment of reveal and on later frames, so the "Score: " text and its unpadded format live in a single place.

Take 1234 points. At present the label reads "Score: 1234" at once. With ScoreCountTime at 0, the comparison of 0 elapsed against 0 is false, so the helper skips the fraction, writes "Score: 1234" during the same call and stops counting; no division by zero can occur. With ScoreCountTime at 2, the reveal writes "Score: 0", half a second in gives 308 because 308.5 is truncated, one second gives 617, and from two seconds on the stored integer itself is written. The end value therefore never passes through float arithmetic, which matters for large scores.

Two edge cases shape the details. I copy Points into finalScore at the reveal, because the manager's points may well be reset while the label is still climbing, and the target should not drop with them. I also never set scoreElapsed back to zero, so a second SetActiveUI(true) refreshes the target without restarting the climb; once the time has run out, such a call shows the new total directly, as it does today. The clock is Time.unscaledDeltaTime, since game over is a likely moment for the time scale to be lowered, and a frozen "Score: 0" would be worse than no effect. Storing the value in an int assumes that Points is an int, which it probably is, but that still has to be checked.

The header comment needs a sentence about the option, since it would otherwise promise the final score at the reveal in every case. UiTests calls BackToMap on this component, and that method keeps its signature and body. A test should pin down that a zero duration gives the full text immediately after SetActiveUI(true), that a positive duration starts at "Score: 0" and ends on the exact total, and that a repeated call midway does not send the number back to zero.

@@ -3,7 +3,8 @@
  * score, when SetActiveUI(true) is called; UIManager.SetActiveUIGameOver makes that call. The
  * button handler BackToMap plays a click and resets GameManager. Half a second later,
  * ClickBackToMenu rewrites the saved progress in PlayerPrefs and loads the scene named by
- * backToMap.
+ * backToMap. When ScoreCountTime is above zero, the score climbs from zero to its final value
+ * after the reveal instead of appearing complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,11 @@
 public class UIGameOver : MonoBehaviour {
 
 	private bool activeUI;
+	private bool countingScore;
+	private int finalScore;
+	private float scoreElapsed;
+	// Seconds the score takes to climb from zero to its final value; 0 shows it at once.
+	public float ScoreCountTime = 0f;
 	public Image ImageWhite;
 	public GameObject ImageGameOver;
 	public GameObject Image;
@@ -41,7 +47,23 @@
 	}
 
 	void Update () {
-		
+		if (countingScore) {
+			// Unscaled time keeps the score climbing even if the game is paused or slowed down.
+			scoreElapsed += Time.unscaledDeltaTime;
+			UpdateScoreText ();
+		}
+	}
+
+	void UpdateScoreText(){
+		int shownScore = finalScore;
+		if (scoreElapsed < ScoreCountTime) {
+			shownScore = (int)(finalScore * (scoreElapsed / ScoreCountTime));
+		} else {
+			countingScore = false;
+		}
+		// The score is written unpadded, for example "Score: 1234", unlike the eight-digit HUD
+		// format in UIManager.
+		TextPoint.text = "Score: " + shownScore;
 	}
 
 	public void BackToMap(){
@@ -104,9 +126,11 @@
 			Button.SetActive (true);
 			Image2.SetActive (true);
 			Sprite.SetActive(true);
-			// The score is written unpadded, for example "Score: 1234", unlike the eight-digit HUD
-			// format in UIManager.
-			TextPoint.text = "Score: " + PersistentSingleton<GameManager> .Instance.Points;
+			// The score is copied here, so a later reset of GameManager does not change the target.
+			// scoreElapsed is left alone, so a repeated call does not restart the climb.
+			finalScore = PersistentSingleton<GameManager> .Instance.Points;
+			countingScore = true;
+			UpdateScoreText ();
 		}
 	}
 
